The add and remove buttons on the results page trust that whatever is selected or exposed can be moved. If a selected force row is no longer in its source list, the move never ends and the page hangs while the other list keeps growing. On the combination side, such an item is added to the other list anyway, and a row that is not a combination puts an empty entry there. These buttons should always finish, should skip anything that is not in the list it would leave, and should never insert empty entries. Ordinary moves must keep their results and order.

The weak point is the same in six button handlers: each one treats removing an item from its source list as something that always succeeds. None of them looks at whether the item was there, so a selection that has drifted away from the list behind it is processed as if nothing were wrong. That goes unnoticed when grid and list agree, and turns out badly when they do not.

The two handlers for the user-defined forces fail hardest. AddButton_Click runs while availableGrid.SelectedItems.Count is above zero and takes item 0 on each pass. The only thing that can end the loop is the grid dropping that item from its selection once it leaves AvailableLcUserDefinedForces, and the comment above the loop says as much. RemoveButton_Click has the same shape with selectedGrid and the lists swapped.

Take an available list of [A, B] and a grid selection that still holds X, which has already left that list. Under the present lines Remove(X) changes nothing, X is added to SelectedLcUserDefinedForces, the selection count is still 1, and the next pass does it again. The handler never returns, the interface thread is blocked, and the selected list gains one more X each time round. With the new lines X is looked at once, IndexOf gives -1, neither list changes and the handler returns.

The ordinary case has to come out as before. With available [A, B, C], B and C selected in that order, and a grid that follows its source, the present loop moves B and then C, leaving [A] available and B, C appended to the selected list. Going through a copy of the selection in order gives exactly that result, because the copy holds B, C and both are found in the available list.

Copying the selection first is what guarantees an end. A membership test inside the existing while loop would stop the unwanted additions, but X would remain at index 0 and the loop would still spin. Breaking out at the first stale row would end it, yet valid rows behind X would be left unmoved for no reason a user could understand. A foreach over a list taken up front visits each selected row once, whatever the grid does to its selection meanwhile.

The combination buttons fail more quietly. AddButton_ClickCombi already uses foreach, but directly over availableGrid2.SelectedItems. If that selection changes while the loop runs, the enumeration can throw InvalidOperationException part way, with some combinations moved and others not. I can't say from these handlers that the grid does this today; it probably depends on how the grid is bound. A copy removes the question for both the add and the remove button.

They also cast each row with `as Combination` at the very point where it goes into a list. For a row of any other type the cast gives null, and the null is passed to Add. One such row together with a combination P ends today with both P and a null entry in the target list. OfType<Combination>() leaves the foreign row out before the loop starts, so only P is considered. It also drops nulls, which makes a separate null test unnecessary.

A wrong-list case is easy to imagine here, because ExportCombiForAll decides which pair of lists is changed. Suppose P is selected while it lives in AvailableCombi only, and the flag is true when the button is pressed. The present code tries to remove P from AvailableCombiAll, which does nothing, and then adds P to SelectedCombiAll regardless. P now sits in the available list of one pair and the selected list of the other. With the membership test against AvailableCombiAll, P stays where it is.

The two "all" handlers for combinations take their items from AvailableCombiRegion and SelectedCombiRegion and iterate them while changing the underlying lists. If either property returns a deferred query over those lists, the first change can invalidate the enumeration. They are probably materialised somewhere, but the handler should not need to know that, so I take a list of the items before the first move. The same membership test then applies, since what a region exposes may not match the active pair.

For the test I use IndexOf and not the return value of Remove. Both would work for adding, but the remove handlers currently append to the available list before taking the item out of the selected one, and I want to keep that sequence because bound controls may observe it. IndexOf lets me check first and leave the two list operations in their existing order in every handler. The double-click path mentioned in the header probably tests membership the same way already; that is worth confirming, so that both ways of moving a row agree.

I considered a shared helper for all six handlers. It would need a parameter type that fits both the force lists and the combination lists, and would have to cope with the different order of adding and removing. That is a refactoring with its own risks, and the fix does not need it. Keeping the check in each handler is repetitive, but it matches how the page is written and leaves the signatures alone.

I also considered telling the user when a row is skipped. A skipped row is one that the other list should not receive from here, so leaving both lists alone is already the right outcome, and a dialog would interrupt the wizard over something that needs no action. Skipping should not suppress the refresh either: in the two "all" handlers the AvailableCombiRegion notification still follows the loops unconditionally, which gives a stale view its chance to catch up.

Several comments stop being true and have to change with the behaviour. The summary of AddButton_Click explains why item 0 is re-read, the one for RemoveButton_Click says the loop relies on the removal clearing the selection, the one for AddButton_ClickCombi describes the `as` cast, and the remark about iterating the region while lists change no longer holds. The file header also gains a sentence about skipped items, since that now applies to the page as a whole. The wizard controller builds the page by passing its view model to the constructor, and nothing about that call changes.

Tests should pin four things. A force row selected in the grid but absent from the source list must leave both lists unchanged and let the handler return, in both directions. A mixed selection of a stale and a valid row must move the valid one only. A selection containing something other than a Combination must not produce a null in either target list. And with ExportCombiForAll set each way, a plain move of several combinations must keep its order and touch only the matching pair.

@@ -2,7 +2,8 @@
  * A wizard page for moving items between paired "available" and "selected" collections on the
  * shared wizard view model: first the AvailableLcUserDefinedForces and SelectedLcUserDefinedForces
  * pair, then a pair of Combination collections. Buttons move either the current grid selection or
- * every item, and a double-click on a row's TextBlock moves that single row. For combinations,
+ * every item, and a double-click on a row's TextBlock moves that single row. The buttons skip a
+ * selected or exposed item that is not in the list it would have to leave. For combinations,
  * ExportCombiForAll picks whether the ...All pair or the plain pair is changed, and each
  * combination move then raises change notifications for the two ...Region properties. Through
  * IWizardPage the page reports its Id, refreshes combination results in ChangePage when it is
@@ -115,8 +116,9 @@
         }
 
         /// <summary>
-        /// Moves the rows selected in availableGrid to the selected list one at a time. Item 0 is
-        /// re-read on every pass because the selection shrinks as items leave.
+        /// Moves the rows selected in availableGrid to the selected list one at a time, in the order
+        /// of the selection. A row that is no longer in the available list is skipped, so it is
+        /// never added to the selected list.
         /// </summary>
         private void AddButton_Click(object sender, RoutedEventArgs e)
         {
@@ -124,14 +126,16 @@
                 availableGrid.SelectedItems != null &&
                 availableGrid.SelectedItems.Count > 0)
             {
-                // The loop ends only when removing an item from AvailableLcUserDefinedForces also
-                // drops it from availableGrid.SelectedItems. It depends on that link between the
-                // grid and its source.
-                while (availableGrid.SelectedItems.Count > 0)
-                {
-                    var itm = availableGrid.SelectedItems[0];
-                    (myData as BIMWizardVMDRDesign).AvailableLcUserDefinedForces.Remove(itm);
-                    (myData as BIMWizardVMDRDesign).SelectedLcUserDefinedForces.Add(itm);
+                // The loop runs over a copy of the selection. Each row is visited exactly once and
+                // the loop always ends, whether or not the grid drops a moved item from
+                // SelectedItems.
+                foreach (var itm in availableGrid.SelectedItems.Cast<object>().ToList())
+                {
+                    if ((myData as BIMWizardVMDRDesign).AvailableLcUserDefinedForces.IndexOf(itm) > -1)
+                    {
+                        (myData as BIMWizardVMDRDesign).AvailableLcUserDefinedForces.Remove(itm);
+                        (myData as BIMWizardVMDRDesign).SelectedLcUserDefinedForces.Add(itm);
+                    }
                 }
             }
         }
@@ -156,8 +160,8 @@
 
         /// <summary>
         /// The mirror of AddButton_Click for selectedGrid. The item is added back to the available
-        /// list before it is removed from the selected one, and the loop again relies on that
-        /// removal clearing the grid selection.
+        /// list before it is removed from the selected one. The loop again runs over a copy of the
+        /// grid selection and skips a row that is no longer in the selected list.
         /// </summary>
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -165,11 +169,13 @@
                 selectedGrid.SelectedItems != null &&
                 selectedGrid.SelectedItems.Count > 0)
             {
-                while (selectedGrid.SelectedItems.Count > 0)
-                {
-                    var itm = selectedGrid.SelectedItems[0];
-                    (myData as BIMWizardVMDRDesign).AvailableLcUserDefinedForces.Add(itm);
-                    (myData as BIMWizardVMDRDesign).SelectedLcUserDefinedForces.Remove(itm);
+                foreach (var itm in selectedGrid.SelectedItems.Cast<object>().ToList())
+                {
+                    if ((myData as BIMWizardVMDRDesign).SelectedLcUserDefinedForces.IndexOf(itm) > -1)
+                    {
+                        (myData as BIMWizardVMDRDesign).AvailableLcUserDefinedForces.Add(itm);
+                        (myData as BIMWizardVMDRDesign).SelectedLcUserDefinedForces.Remove(itm);
+                    }
                 }
             }
         }
@@ -235,8 +241,9 @@
         }
 
         /// <summary>
-        /// Each grid item is cast to Combination with `as`. ExportCombiForAll decides whether the
-        /// ...All pair or the plain pair of lists changes.
+        /// Only grid items that are a Combination are considered, so null never enters a list.
+        /// ExportCombiForAll decides whether the ...All pair or the plain pair of lists changes, and
+        /// a combination that is not in the available list of that pair is skipped.
         /// </summary>
         private void AddButton_ClickCombi(object sender, RoutedEventArgs e)
         {
@@ -244,22 +251,29 @@
                 availableGrid2.SelectedItems != null &&
                 availableGrid2.SelectedItems.Count > 0)
             {
-                // Both branches move the same grid selection. Only the target pair of collections
-                // differs.
+                // Both branches move the same copy of the grid selection. Only the target pair of
+                // collections differs.
+                var selection = availableGrid2.SelectedItems.OfType<Combination>().ToList();
                 if ((myData as BIMWizardVMDRDesign).ExportCombiForAll)
                 {
-                    foreach (var item in availableGrid2.SelectedItems)
-                    {
-                        (myData as BIMWizardVMDRDesign).AvailableCombiAll.Remove(item as Combination);
-                        (myData as BIMWizardVMDRDesign).SelectedCombiAll.Add(item as Combination);
+                    foreach (var item in selection)
+                    {
+                        if ((myData as BIMWizardVMDRDesign).AvailableCombiAll.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombiAll.Remove(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombiAll.Add(item);
+                        }
                     }
                 }
                 else
                 {
-                    foreach (var item in availableGrid2.SelectedItems)
-                    {
-                        (myData as BIMWizardVMDRDesign).AvailableCombi.Remove(item as Combination);
-                        (myData as BIMWizardVMDRDesign).SelectedCombi.Add(item as Combination);
+                    foreach (var item in selection)
+                    {
+                        if ((myData as BIMWizardVMDRDesign).AvailableCombi.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombi.Remove(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombi.Add(item);
+                        }
                     }
                 }
 
@@ -278,20 +292,27 @@
             if (myData is BIMWizardVMDRDesign &&
                 (myData as BIMWizardVMDRDesign).AvailableCombiRegion.Any())
             {
-                // The Region collection is fetched once, before the loops, and then iterated while
-                // the underlying lists are changed.
-                var availableCombi = (myData as BIMWizardVMDRDesign).AvailableCombiRegion;
+                // The Region collection is copied once, before the loops, so changing the underlying
+                // lists cannot disturb the iteration. A combination that is not in the available
+                // list of the active pair is skipped.
+                var availableCombi = (myData as BIMWizardVMDRDesign).AvailableCombiRegion.ToList();
                 if ((myData as BIMWizardVMDRDesign).ExportCombiForAll)
                     foreach (var item in availableCombi)
                     {
-                        (myData as BIMWizardVMDRDesign).AvailableCombiAll.Remove(item);
-                        (myData as BIMWizardVMDRDesign).SelectedCombiAll.Add(item);
+                        if ((myData as BIMWizardVMDRDesign).AvailableCombiAll.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombiAll.Remove(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombiAll.Add(item);
+                        }
                     }
                 else
                     foreach (var comb in availableCombi)
                     {
-                        (myData as BIMWizardVMDRDesign).AvailableCombi.Remove(comb);
-                        (myData as BIMWizardVMDRDesign).SelectedCombi.Add(comb);
+                        if ((myData as BIMWizardVMDRDesign).AvailableCombi.IndexOf(comb) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombi.Remove(comb);
+                            (myData as BIMWizardVMDRDesign).SelectedCombi.Add(comb);
+                        }
                     }
 
                 (myData as BIMWizardVMDRDesign).RaisePropertyChanged("AvailableCombiRegion");
@@ -309,20 +330,29 @@
                 selectedGrid2.SelectedItems != null &&
                 selectedGrid2.SelectedItems.Count > 0)
             {
+                // As when adding, the loops run over a copy that holds only Combination items, and
+                // an item that is not in the selected list of the active pair is skipped.
+                var selection = selectedGrid2.SelectedItems.OfType<Combination>().ToList();
                 if ((myData as BIMWizardVMDRDesign).ExportCombiForAll)
                 {
-                    foreach (var item in selectedGrid2.SelectedItems)
-                    {
-                        (myData as BIMWizardVMDRDesign).AvailableCombiAll.Add(item as Combination);
-                        (myData as BIMWizardVMDRDesign).SelectedCombiAll.Remove(item as Combination);
+                    foreach (var item in selection)
+                    {
+                        if ((myData as BIMWizardVMDRDesign).SelectedCombiAll.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombiAll.Add(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombiAll.Remove(item);
+                        }
                     }
                 }
                 else
                 {
-                    foreach (var item in selectedGrid2.SelectedItems)
-                    {
-                        (myData as BIMWizardVMDRDesign).AvailableCombi.Add(item as Combination);
-                        (myData as BIMWizardVMDRDesign).SelectedCombi.Remove(item as Combination);
+                    foreach (var item in selection)
+                    {
+                        if ((myData as BIMWizardVMDRDesign).SelectedCombi.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombi.Add(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombi.Remove(item);
+                        }
                     }
                 }
 
@@ -340,18 +370,25 @@
             if (myData is BIMWizardVMDRDesign &&
                 (myData as BIMWizardVMDRDesign).SelectedCombiRegion.Any())
             {
-                var selectedCombi = (myData as BIMWizardVMDRDesign).SelectedCombiRegion;
+                // Copied before the first move, for the same reason as in AddAllButton_ClickCombi.
+                var selectedCombi = (myData as BIMWizardVMDRDesign).SelectedCombiRegion.ToList();
                 if ((myData as BIMWizardVMDRDesign).ExportCombiForAll)
                     foreach (var item in selectedCombi)
                     {
-                        (myData as BIMWizardVMDRDesign).AvailableCombiAll.Add(item);
-                        (myData as BIMWizardVMDRDesign).SelectedCombiAll.Remove(item);
+                        if ((myData as BIMWizardVMDRDesign).SelectedCombiAll.IndexOf(item) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombiAll.Add(item);
+                            (myData as BIMWizardVMDRDesign).SelectedCombiAll.Remove(item);
+                        }
                     }
                 else
                     foreach (var comb in selectedCombi)
                     {
-                        (myData as BIMWizardVMDRDesign).AvailableCombi.Add(comb);
-                        (myData as BIMWizardVMDRDesign).SelectedCombi.Remove(comb);
+                        if ((myData as BIMWizardVMDRDesign).SelectedCombi.IndexOf(comb) > -1)
+                        {
+                            (myData as BIMWizardVMDRDesign).AvailableCombi.Add(comb);
+                            (myData as BIMWizardVMDRDesign).SelectedCombi.Remove(comb);
+                        }
                     }
 
                 (myData as BIMWizardVMDRDesign).RaisePropertyChanged("AvailableCombiRegion");
